When auto-join finds no room, the player gets a waiting room of their own. When it does find one but the join is refused, for instance because the last slot has just gone, the player is disconnected and shown a failure. Auto-join should end in a waiting room in both cases. Joins to a specific room, such as invitations, must still fail as they do today.

SearchRoomResult already holds the policy I want, but applies it to only half of the problem. If the search reports failure it calls CreateTeamRoom. If it reports success it calls JoinRoom and forgets where the request came from. The answer arrives later in OnJoinRoom, which, as its summary says, strips all listeners, disconnects and passes on the result code for any failure. Between the search and the join another player can take the last slot, so a found room can leave the player worse off than no room at all.

What is missing is one piece of memory: whether the join now awaiting a reply came from the search. I keep that in a private flag, set just before JoinRoom and consumed at the top of OnJoinRoom. A non-zero result with the flag set leads to CreateTeamRoom and an early return, while the connection and its listeners are still in place. Deciding by sRoomEnterType would be wrong, because it records how the player entered the flow, not which request is being answered. Searching again is another option, but it could return the same full room and would need a retry limit, whereas creating a room is the fallback the search already uses.

Take a search that succeeds with room 42 and a join that comes back with result 3. Today the player is disconnected and listeners receive the failure code. With the flag, OnJoinRoom reads it as true, clears it, asks for a waiting room and returns, so no failure event goes out for room 42. If the same result 3 answers an invitation, the flag is false and the existing failure path runs. A result of 0 skips the fallback in either case and goes on to record cRoom.Id as before.

The flag must not outlive its request. Clearing it before the result is examined means that if the fallback room also ends in a failed join reply, that failure is reported normally and cannot trigger another creation. A dropped connection is the other risk, since the reply may never come. ChatGuildRecruitScript and TeamBattlePersonScript both set siRoomID and then call Connect for a specific room, so Connect clears the flag too; otherwise a leftover value could turn a refused invitation into a new room. The summary on OnJoinRoom also has to change, because it currently describes one outcome for every failure.

I treat every non-zero result alike, since the reason for refusal makes no difference to what the player needs next. A test should pin down four cases: a refused join after a search creates exactly one room and stays connected; a refused direct join still disconnects and reports its code; a failed reply following the fallback is reported; and a flag left set by a lost connection is gone after Connect. I still have to check that the server accepts a create request straight after refusing a join on the same connection; it probably does, as nothing has been joined at that point.

@@ -293,6 +293,8 @@
 		}
 	
         m_bConnectAPort = false;
+        // A join left unanswered by an earlier connection must not affect this one.
+        m_bAutoJoinPending = false;
         m_strIP = ipTemp;
 
         ConnectServer();
@@ -432,11 +434,19 @@
     }
 	
 	/// <summary>
-	/// Joins the room that was found, or creates a waiting room when the search fails.
+	/// True while a join started by the room search awaits its reply. OnJoinRoom consumes it, to
+	/// tell an auto-join from a join to a specific room.
+	/// </summary>
+	private bool									m_bAutoJoinPending;
+
+	/// <summary>
+	/// Joins the room that was found, or creates a waiting room when the search fails. OnJoinRoom
+	/// also creates a waiting room if the join to the found room is refused.
 	/// </summary>
 	private void SearchRoomResult(bool success, int roomID)
 	{
 		if (success) {
+			m_bAutoJoinPending = true;
 			TNetManager.Instance ().JoinRoom (roomID, string.Empty);
 		} else {
 			CreateTeamRoom();
@@ -610,13 +620,24 @@
     
     /// <summary>
     /// On success this records the room ID, publishes the player's user variables and then routes
-    /// by enter type. On failure it strips all listeners, disconnects and passes the join result
-    /// code on.
+    /// by enter type. A refused auto-join creates a waiting room and publishes nothing for the
+    /// refusal. On any other failure it strips all listeners, disconnects and passes the join
+    /// result code on.
     /// </summary>
     void OnJoinRoom( TNetSdk.TNetEventData evt )
     {
 		TNetSdk.RoomJoinResCmd.Result caRet = (TNetSdk.RoomJoinResCmd.Result)(int)evt.data[ "result" ];
 		TNetSdk.TNetRoom cRoom = (TNetSdk.TNetRoom)evt.data[ "room" ];
+
+		// Cleared before acting, so a failed reply for the fallback room is reported normally.
+		bool bAutoJoin = m_bAutoJoinPending;
+		m_bAutoJoinPending = false;
+		if (bAutoJoin && (int)caRet != 0)
+		{
+			CreateTeamRoom();
+			return;
+		}
+
         if ((int)caRet == 0)
         {
 			siRoomID = cRoom.Id;
